Automatic reports are always read from and written to the Public schema, but the rows linking a report to its users are not tied to any schema. Where those rows end up depends on the configured default schema or on how the database connection is set up. If either points elsewhere, loading or saving a report's users fails because the table is missing, or silently uses a different table of the same name. The links should always live in the same schema as the reports they belong to, whatever the session or connection defaults are.

The constructor places the entity with Table("ad_automatic_report") and Schema("Public"), so every statement against the report row carries an explicit schema. The Users bag names its table with collectionMapping.Table("ad_automatic_report_user") and says nothing about a schema. One aggregate is therefore addressed in two ways: the report row is pinned, and its link rows float.

The cause is how NHibernate treats the two settings. Schema on a ClassMapping belongs to the class element only. A collection table has its own schema attribute, and when that is empty NHibernate uses the default of the enclosing mapping, then the default_schema setting, and otherwise emits the bare table name. Nothing is inherited from the owning class, although a reader of this constructor could easily assume that it is.

A concrete case shows the gap. Suppose the session factory is configured with reporting as its default schema. Under the present lines a report is loaded from Public.ad_automatic_report, while touching Users queries reporting.ad_automatic_report_user. If that table does not exist, the lazy load throws. If one does exist, perhaps as a leftover copy, the report comes back with somebody else's recipients or none, and a save writes link rows where nobody expects them. With the schema stated on the bag, the same access goes to Public.ad_automatic_report_user, next to the report.

With no default schema configured, the present mapping emits plain ad_automatic_report_user and leaves the choice to the database. On PostgreSQL that means the search_path of the connection. A connection that finds the public schema first gets the right table, which is why the gap can stay hidden. A role whose own schema comes earlier in the path and holds a table of that name gets the wrong one. Under the new mapping the SQL names Public in both situations, so the ordinary setup keeps hitting the same table and the unusual one starts to hit it too.

I could instead drop Schema from the class and let both tables follow the default. That would make them consistent, but it would move the entity table for anyone with a different default, and it would throw away a placement that the mapping states on purpose. Writing the schema into the table name as "Public.ad_automatic_report_user" is another route, yet it hides a schema inside a name and bypasses the separate setting that NHibernate offers for it. Calling Schema on the collection mapping is the direct counterpart of what the class already does.

Both calls have to agree for the fix to last, so I keep the value in a single private constant, TableSchema, and use it in both places. Its text stays exactly "Public", including the capital letter, because altering the case could matter on a database that compares identifiers strictly. Being private, the constant adds nothing to what other code can reach. The header comment and the comment above the bag should also say that a collection does not pick up the class schema, since that is the fact somebody would otherwise trip over again.

The rest of the bag keeps its behaviour: the table name, Cascade.None and the id_automatic_report key column are as they are now, and so is Lazy(true) on the class. The one setup that notices the difference is a database where the link table was really created outside Public, for instance by a schema export run under another default. There the rows have to be moved to the schema of the reports before this mapping can find them. I think that is the right outcome, but it is worth checking on each installation before rollout.

A test can pin this down without a live database. Compile the mapping into a Configuration with default_schema set to some other name, then check that the collection table for Users reports Public as its schema, just as the entity table does. Repeating the check with no default schema covers the bare-name case. Against a real database, saving a report with one user and reading it back over a connection with a different search_path would confirm that the emitted SQL is qualified.

@@ -2,7 +2,8 @@
  * Maps the AdAutomaticReport entity to the ad_automatic_report table through NHibernate's by-code
  * mapping. The class is lazy, so NHibernate may hand out proxies. Ids come from a database
  * sequence. Scalar properties map to snake_case columns, and the Users collection is kept in a
- * separate join table.
+ * separate join table. Both tables are placed in the same schema explicitly, because a collection
+ * table does not take over the schema of the class that owns it.
  */
 using MeltaVex.Domain;
 using NHibernate.Mapping.ByCode;
@@ -12,10 +13,15 @@
 {
     public class AdAutomaticReportMap : ClassMapping<AdAutomaticReport>
     {
+        // Shared by the report table and its link table, so that a report and its links can never be
+        // looked up in two different schemas.
+        private const string TableSchema = "Public";
+
         public AdAutomaticReportMap()
         {
+            // This schema covers the entity table only. The Users bag has to state its own.
             Table("ad_automatic_report");
-            Schema("Public");
+            Schema(TableSchema);
 
             Lazy(true);
 
@@ -58,9 +64,14 @@
 
             // Each link row pairs id_automatic_report with id_user. Cascade.None means saving a
             // report writes only these link rows, never the user entities.
+            //
+            // Without a schema of its own the link table would fall back to the configured default
+            // schema, or to whatever the connection resolves first, and the links could be read from
+            // or written to a table that does not belong to these reports.
             Bag(x => x.Users, collectionMapping =>
             {
                 collectionMapping.Table("ad_automatic_report_user");
+                collectionMapping.Schema(TableSchema);
                 collectionMapping.Cascade(Cascade.None);
                 collectionMapping.Key(k => k.Column("id_automatic_report"));
             }, map =>
